When an operator mistypes a placeholder in the SMS text, the message goes out to every selected customer with the raw %name% in it, and nothing warns about it. Before sending, the dialog should name any placeholders it cannot fill in and let the operator stop or send anyway.

Pressing send goes straight into LoadData and hands the rows to SendSmsByTrans. The comment in PrepareTemplateText says that unknown placeholders stay as written, so a slip while typing ends up in the customer's SMS. The dialog is opened for the selected grid rows, so one typo can reach many people, and a sent SMS cannot be taken back. The right moment to catch it is the click, before anything is handed to the client.

I look for leftovers in the text that PrepareTemplateText returns rather than keep a separate list of known names. A second list would have to follow every new replacement, while checking the result stays correct by itself. The pattern is a percent sign, word characters, and another percent sign. Word characters include digits, underscores, capitals and Cyrillic letters, so wrong case or a stray Cyrillic letter inside a name is caught too. I ask instead of refusing, because the text is free and a sequence like that could be intended; answering yes sends exactly what is sent today.

Take a memo holding "Call %hotline_phon%". Today the click sends those very characters. With the check, the operator sees a question naming %hotline_phon%; no returns to the open dialog with the text intact, and yes sends it unchanged. "Discount 5% or 10%" has spaces between the percent signs, so it raises no question. "5%or10%" does raise one, a false alarm that costs one extra click.

The same typo would turn up once per row, so I collect distinct names and the question lists each only once. With no rows the send button is disabled, so there is no click to check. The question has to come before LoadData, since its callback probably runs off the UI thread. A test should pin down that correctly spelled placeholders raise no question, that a misspelled one is listed once for several rows, and that answering no makes no send call.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Garvifen.Common.BusinessObjects;
 using ControlsAutomatization;
@@ -98,6 +99,10 @@
 
         private void smsOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmUnknownPlaceholders())
+            {
+                return;
+            }
             LoadData(client => {
                 // Each row gets its own message text, and every row shares the same StartSendDate;
                 // a null row phone takes the text box value.
@@ -115,6 +120,22 @@
                     DialogResult = DialogResult.OK;
                 });
             }, smsOK, smsCancel);
+        }
+
+        /// <summary>
+        /// Asks the operator when the filled-in text still holds %name% parts; true means the
+        /// messages may be sent.
+        /// </summary>
+        private bool ConfirmUnknownPlaceholders()
+        {
+            List<string> unknown = SmsTranInfos
+                .SelectMany(o => Regex.Matches(PrepareTemplateText(templateTextEdit.Text, o), @"%\w+%").Cast<Match>())
+                .Select(m => m.Value)
+                .Distinct()
+                .ToList();
+            return !unknown.Any() || MessageBox.Show(this,
+                "В тексте остались неизвестные подстановки: " + string.Join(", ", unknown) + ". Все равно отправить?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private string PrepareTemplateText(string templateText, SmsTranInfo tranInfo)
